The main shell window fails silently in several places. If the blur-behind request is rejected, nothing says so. A missing tray icon file throws during construction, and nothing records which path was tried. A failure while starting the device manager on Loaded leaves no trace. The expand and collapse of the course browser resizes the window with no record of the heights involved.

Because the window has no taskbar entry and depends on the tray, these are exactly the problems that are hard to reproduce. I want each of them written to the standard trace output with enough detail to diagnose it. Existing behaviour should not change.

Nothing in the main window reports what it does today. `NativeInterfaces.EnableBlur` calls `SetWindowCompositionAttribute` and throws away the `int` it returns. `InitialTray` builds the icon path inline and passes it straight to `System.Drawing.Icon`. `MainWindowLoaded` calls `TheApp.TheValrevioManager.StartValrevioDevice()` with nothing around it. `ExpandCourse` computes a height from the work area and assigns it without any record. Each of these is a point where the window can misbehave without the user or a maintainer learning why.

I start with the blur. `EnableBlur` is shared: the device selection, mini status and RiftCat dialogs all call it on themselves, so a diagnostic there helps every blurred window, not only this one. The function has two failure modes. The first is a handle that does not exist yet. `WindowInteropHelper.Handle` is `IntPtr.Zero` before the window is shown, and the doc comment already warns that callers must wait for Loaded. The second is the API itself returning zero. To get a meaningful error code I add `SetLastError = true` to the `DllImport` and read `Marshal.GetLastWin32Error()` when the result is zero. That attribute change only affects how the runtime captures the last error, so the signature and every caller stay as they are.

I keep the call unconditional even when the handle is zero. Skipping it would be a behaviour change. The point is to warn, with the window's type name, that the request will be ignored, and then carry on exactly as before. I read the handle once into a local, so the warning and the call use the same value.

For the tray icon, the path is `StartupPath + "//Assets/appSys.ico"`. The odd double slash makes it worth logging the exact string that was tried. A missing or unreadable file makes the `Icon` constructor throw. Because this runs from the `MainWindow` constructor, the whole window never appears. I considered falling back to a default icon. I rejected it: a tray icon with no image is still a hidden, hard-to-find entry, and the task is to diagnose, not to change startup semantics. So I wrap the load in a try/catch that traces the path and the exception, then rethrows with `throw;` so the stack and the failure stay as they are today.

`StartValrevioDevice` gets the same treatment in `MainWindowLoaded`. I trace before starting, and on an exception I trace the error and rethrow. I do not know what the device manager does internally, and it probably has its own error handling. Anything that escapes to this handler, though, currently surfaces as an unhandled exception from a Loaded event with no context about which step failed. The informational line before the call also shows whether Loaded ran at all. That is useful for a window that is shown and hidden through the tray rather than the taskbar.

`ExpandCourse` is the most stateful piece, and the one where logging gives the most insight. I trace the direction and the work-area height once the early return has been passed. I also trace the creation of the browser panel, since that happens only on the first expand, and the resulting height in each branch. For a work area of 1040, an expand today silently sets `Height` to 1038 and `Top` to 0. Afterwards it also writes "ExpandCourse: expanding, work area height 1040.", then "course browser panel created." on the first expand only, then "window height set to 1038, top 0." A collapse writes the sum of `TitalBar.Height`, `MainFrameBorder.Height` and 2. That sum is what to check if the collapsed window ever looks clipped.

I leave the early return for `_bCurrentExpand == bExpand` without a trace. `OnMessageClicked` and `OnSettingClicked` call `ExpandCourse(false)` on every visit, so a line there would be noise with no information. There is one edge case the new lines help with without fixing it. If `ValrevioBrowserWnd`'s constructor threw, `_bCurrentExpand` would already be true while `browserWnd` stayed null, and the next collapse would fail on `browserWnd.Visibility`. With tracing, the log would show "expanding" without "panel created", which points straight at that sequence. Repairing the ordering is a separate concern.

I use `System.Diagnostics.Trace` rather than `Debug`. Trace output survives release builds, where these problems actually appear, and it can be routed to a listener through configuration without touching code. `TraceInformation`, `TraceWarning` and `TraceError` give listeners a level to filter on. The formatted overloads keep message text and arguments separate, so a path containing braces is harmless. The new `using System.Diagnostics;` does not clash with the names already in use. `Application`, `MenuItem` and `MouseEventArgs` are all written fully qualified, and `NotifyIcon`, `MouseButtons` and `EventHandler` have no counterpart in that namespace.

To test this, I would attach a listener that collects messages and check a few things. Calling `EnableBlur` on a window that has not been shown should produce the zero-handle warning and still not throw. A nonexistent assets folder should produce the error line naming the full path, and the constructor should still throw the same exception type. Toggling `ExpandCourse(true)` then `ExpandCourse(false)` should produce the expected sequence of lines, with "panel created" only once across repeated expands. A second `ExpandCourse(false)` should produce nothing.

@@ -10,6 +10,7 @@
 using MelbeTro.Dialogs;
 using MelbeTro.Pages;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 {
     class NativeInterfaces
     {
-        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         internal static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
         
         /// <summary>
@@ -33,6 +34,11 @@
         internal static void EnableBlur(Window w)
         {
             var windowHelper = new WindowInteropHelper(w);
+            IntPtr hwnd = windowHelper.Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                Trace.TraceWarning("EnableBlur: window '{0}' has no handle yet; the blur request will be ignored.", w.GetType().Name);
+            }
 
             var accent = new AccentPolicy();
             accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
@@ -50,7 +56,13 @@
             data.SizeOfData = accentStructSize;
             data.Data = accentPtr;
 
-            SetWindowCompositionAttribute(windowHelper.Handle, ref data);
+            int result = SetWindowCompositionAttribute(hwnd, ref data);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("EnableBlur: SetWindowCompositionAttribute failed for '{0}' (hwnd 0x{1:X}, Win32 error {2}).",
+                    w.GetType().Name, hwnd.ToInt64(), error);
+            }
 
             Marshal.FreeHGlobal(accentPtr);
         }
@@ -86,7 +98,17 @@
             mNotifyIcon.Visible = true;
             mNotifyIcon.Text = "Valrevio 助手";
             // The icon is loaded from an Assets folder under the executable's startup path.
-            mNotifyIcon.Icon = new System.Drawing.Icon(System.Windows.Forms.Application.StartupPath + "//Assets/appSys.ico");
+            // A failure is traced with the exact path tried and then rethrown unchanged.
+            string iconPath = System.Windows.Forms.Application.StartupPath + "//Assets/appSys.ico";
+            try
+            {
+                mNotifyIcon.Icon = new System.Drawing.Icon(iconPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InitialTray: could not load tray icon from '{0}': {1}", iconPath, ex);
+                throw;
+            }
             mNotifyIcon.MouseDoubleClick += notifyIcon_MouseDBClick;
 
             //exit
@@ -123,7 +145,16 @@
         {
             NativeInterfaces.EnableBlur(this);
 
-            TheApp.TheValrevioManager.StartValrevioDevice();
+            Trace.TraceInformation("MainWindowLoaded: starting device manager.");
+            try
+            {
+                TheApp.TheValrevioManager.StartValrevioDevice();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWindowLoaded: StartValrevioDevice failed: {0}", ex);
+                throw;
+            }
             MainFrame.Content = theMainPage;
             theMainPage.GainDeviceFocus();
         }
@@ -216,6 +247,7 @@
             // area gives 1038. Collapsed height is title bar plus frame border plus the same 2.
             double dHeight = System.Windows.SystemParameters.WorkArea.Height;
             int refreshData = 2;
+            Trace.TraceInformation("ExpandCourse: {0}, work area height {1}.", bExpand ? "expanding" : "collapsing", dHeight);
             if (bExpand)
             {
                 if (this.browserWnd == null)
@@ -225,9 +257,11 @@
                     browserWnd = new ValrevioBrowserWnd(this.CourseGrid);
                     browserWnd.SetParentWnd(this);
                     browserWnd.Visibility = Visibility.Collapsed;
+                    Trace.TraceInformation("ExpandCourse: course browser panel created.");
                 }
                 this.Height = dHeight - refreshData;
                 this.Top = 0;
+                Trace.TraceInformation("ExpandCourse: window height set to {0}, top {1}.", this.Height, this.Top);
                 var br = this.browserWnd.theBrowser;
                 br.Navigate(new System.Uri("http://www.baidu.com"));
                 browserWnd.Visibility = Visibility.Visible;
@@ -235,6 +269,8 @@
             else
             {
                 this.Height = this.TitalBar.Height + this.MainFrameBorder.Height + refreshData;
+                Trace.TraceInformation("ExpandCourse: window height set to {0} (title bar {1}, frame border {2}).",
+                    this.Height, this.TitalBar.Height, this.MainFrameBorder.Height);
                 browserWnd.Visibility = Visibility.Collapsed;
             }
         }
